When a unit's veterancy level is too high for the icon row, the appendix falls back to a text such as "x 5", and any highlighted levels cannot be seen: the text never changes. A highlighted range that starts past the icon count is ignored entirely, and even leaves the previous highlight lit. Highlighted levels should show in both displays: as lit icons, or as "x 5 (+2)" when two of five levels are highlighted. The latest range should always replace the earlier one and survive later refreshes until it is cleared or the item is unbound. Text without highlighted levels stays as it is.

The appendix has two displays for a level. Refresh compares the level with numberOfSupportedVeterancyLevels and makes either veterancyLayout or veterancyLabel visible, never both. The highlight methods know only about one of them. They walk veterancyLevelItems and call Highlight on each entry, so everything they do lands on icons, whether or not the icons are on screen.

That is the root of the gap. With a supported count of 3 and a level of 5, the label is visible and reads "x 5". A call for levels 3 to 5 clamps the end to 3 and lights the item at index 2, which sits inside a layout that Refresh has just hidden. The player sees "x 5" and nothing else, although three levels were meant to stand out.

A call for levels 4 to 5 fares worse. The start of 4 is greater than 3, so HighlightVeterancyItems returns at once. Nothing is lit, nothing is stored, and whatever an earlier call lit stays lit. If levels 1 to 2 were highlighted before, items 0 and 1 keep glowing after a caller has asked for something quite different. The comment there states this openly, but it is hard to see who would want it.

This matters most where a change in level is the message. The battle aftermath participant item refreshes this appendix with the level after the battle, so a veteran unit that climbs past the icon row is exactly the case where the gained levels should be visible. I expect the highlight call follows that refresh, though the order is something I would rather not depend on.

The label needs a way to express a range. Tinting the text would need a colour member on UILabel, and I would have to check whether one exists and how it interacts with the label's own styling. Text is already assigned here, so I extend the wording: the level as today, followed by the number of highlighted levels in brackets. "x 5 (+2)" reads naturally as a gain, and with no highlight the string is still produced by the same "x {0}" format.

For the label to be right, the class has to know both the level and the range, and today it keeps neither. Refresh uses its parameter and forgets it, and the highlight method does the same with its arguments. So I keep three integers: currentVeterancyLevel, firstHighlightedLevel and lastHighlightedLevel. A range of 0 to 0 means no highlight, because levels start at 1, and that is also what fresh fields hold, so no extra flag is required.

With that state in place, drawing becomes one step that both entry points share. DrawHighlight picks the icons or the label from the current level, and Refresh, HighlightVeterancyItems and UnhighlightVeterancyItems all end in it. I prefer this to writing the suffix inside the highlight method alone, because the next Refresh would then overwrite the label with the bare level. It also makes the order of calls irrelevant: highlighting before refreshing gives the same picture as doing it afterwards.

The icon rule has to stay the same for ranges that work today. The present code clamps the end between the start and the supported count, and lights index i when it lies between start minus one and end minus one. The new code raises the end to the start when storing it, then limits it to the supported count when drawing, and compares level i + 1 with the two bounds. For start 2, end 5 and a supported count of 3, both forms light indices 1 and 2. For start 2 and end 1, both light index 1 only.

Where the results differ is a start beyond the supported count. With a level of 3, a first range of 1 to 2 and a second of 4 to 5, the present code leaves items 0 and 1 lit. The new code stores 4 and 5, limits the end to 3 for drawing, finds no level that satisfies both bounds, and switches every item off. That is the replacement the task asks for.

The count in the label needs its own care. It should cover only levels the unit really has, so I take the overlap of the range with 1 up to the current level. At level 5 with a range of 4 to 5 that gives 5 - 4 + 1 = 2 and "x 5 (+2)", where the present lines give "x 5". A caller that computes its range as old level plus one up to new level passes 6 and 5 when nothing was gained. The end is raised to 6, cut back to 5 by the current level, and the overlap is 0, so the label stays "x 5" and never claims a false gain.

Refresh now touches the highlight of each item as well, which it does not do today. The highlight loops currently call straight into every entry of veterancyLevelItems. Since a plain Refresh now passes through that code too, the drawing loop skips a null entry, so that a missing icon does not make an ordinary refresh fail on account of a highlight nobody asked for.

Lifetime is the remaining question. Unbind forgets the range and the level along with the cached items. After a new Bind, the first Refresh that shows icons therefore draws with an empty range and switches off anything still lit from earlier use. I do not clear the range when Refresh receives a different unit GUID: the present code leaves lit icons alone in that situation, and clearing would break a caller that highlights first. The rule stays simple, and the range lives until it is replaced, cleared or unbound.

Public signatures do not move, so callers compile as before. The military force management panel passes a unit's current level to Refresh, and as long as no range is set on that item it gets the same icons or the same "x 5" text. The comment at the top of the class does need rewording, because it describes highlighting as a mark on levels without saying how the label shows it or that the range is now remembered.

A test should pin down the label text at level 5 for no range, for 4 to 5, for 3 to 5 and for 6 to 5, expecting "x 5", "x 5 (+2)", "x 5 (+3)" and "x 5". It should also check that highlighting before and after Refresh gives the same text, that clearing the highlight brings back "x 5", and that going from level 5 to level 3 with a range of 3 to 5 lights only the third icon. A last case should set 1 to 2 and then 4 to 5 at level 3 and expect no lit icon at all.

@@ -4,8 +4,10 @@
  * and tooltip, tops the layout up with prefab instances until it has at least the supported number
  * of items, caches those items and fills a single-stat tooltip target. Refresh then toggles the
  * cached items and records the unit's GUID on that target, while the highlight methods mark a
- * range of levels. Refresh and the highlight methods read the cached array, so they need a prior
- * Bind; Unbind nulls that array.
+ * range of levels: as lit icons in the layout, or as a count such as "x 5 (+2)" in the label. That
+ * range is remembered, so every Refresh draws it again for the level it is given. Refresh and the
+ * highlight methods read the cached array, so they need a prior Bind; Unbind nulls that array and
+ * forgets the range.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -45,6 +47,17 @@
         /// </summary>
         private VeterancyLevelItem[] veterancyLevelItems;
 
+        /// <summary>
+        /// The level given to the last Refresh, or 0 when there was none since the last Unbind.
+        /// </summary>
+        private int currentVeterancyLevel;
+        /// <summary>
+        /// Inclusive range of highlighted levels, counted from 1. The range 0 to 0 contains no
+        /// level and stands for no highlight.
+        /// </summary>
+        private int firstHighlightedLevel;
+        private int lastHighlightedLevel;
+
         #region IUnitItemAppendix members
         UITransform IUnitItemAppendix.UITransform
         {
@@ -62,7 +75,9 @@
 
             this.UITransform.VisibleSelf = visible;
 
-            bool layoutVisible = veterancyLevel <= this.numberOfSupportedVeterancyLevels;
+            this.currentVeterancyLevel = veterancyLevel;
+
+            bool layoutVisible = this.IsLevelShownAsIcons;
 
             this.veterancyLayout.UITransform.VisibleSelf = layoutVisible;
             this.veterancyLabel.UITransform.VisibleSelf = !layoutVisible;
@@ -87,10 +102,10 @@
 
                 this.veterancyLayout.enabled = true;
             }
-            else
-            {
-                this.veterancyLabel.Text = string.Format("x {0}", veterancyLevel);
-            }
+
+            // Draws the remembered range for the new level. This also writes the label text when
+            // the level does not fit in the layout.
+            DrawHighlight();
 
             // Stored on every call, including hidden ones, so the tooltip always refers to the
             // last unit refreshed.
@@ -99,29 +114,18 @@
 
         public void HighlightVeterancyItems(int startingVeterancyLevel, int endingVeterancyLevel)
         {
-            // A starting level beyond the supported count changes nothing, leaving earlier
-            // highlights in place.
-            if (startingVeterancyLevel > this.numberOfSupportedVeterancyLevels)
-                return;
-
-            // Worked example: start 2, end 5, supported 3 clamps the end to 3, highlighting items
-            // 1 and 2; an end below the start is raised to the start.
-            endingVeterancyLevel = Mathf.Clamp(endingVeterancyLevel, startingVeterancyLevel, this.numberOfSupportedVeterancyLevels);
-
-            for (int i = 0, veterancyLevelItemsCount = this.veterancyLevelItems.Length; i < veterancyLevelItemsCount; i++)
-            {
-                bool highlight = (i >= startingVeterancyLevel - 1 && i <= endingVeterancyLevel - 1);
-
-                this.veterancyLevelItems[i].Highlight(highlight, false);
-            }
+            // The range always replaces the earlier one, even when it starts beyond the supported
+            // count. An end below the start is raised to the start.
+            this.firstHighlightedLevel = startingVeterancyLevel;
+            this.lastHighlightedLevel = Mathf.Max(startingVeterancyLevel, endingVeterancyLevel);
+
+            DrawHighlight();
         }
 
         public void UnhighlightVeterancyItems()
         {
-            for (int i = 0, veterancyLevelItemsCount = this.veterancyLevelItems.Length; i < veterancyLevelItemsCount; i++)
-            {
-                this.veterancyLevelItems[i].Highlight(false, false);
-            }
+            ClearHighlightedRange();
+            DrawHighlight();
         }
 
         public void Bind(UnitItem2 unitItem)
@@ -162,6 +166,8 @@
         {
             this.unitItem = null;
             this.veterancyLevelItems = null;
+            this.currentVeterancyLevel = 0;
+            ClearHighlightedRange();
             this.tooltip.Unbind(true);
             this.militarySingleStatTooltipTarget.Clear();
         }
@@ -179,5 +185,75 @@
             LoadIfNecessary();
         }
         #endregion
+
+        /// <summary>
+        /// True when the current level is drawn as icons, false when it is drawn as a text label.
+        /// </summary>
+        private bool IsLevelShownAsIcons
+        {
+            get
+            {
+                return this.currentVeterancyLevel <= this.numberOfSupportedVeterancyLevels;
+            }
+        }
+
+        private void ClearHighlightedRange()
+        {
+            this.firstHighlightedLevel = 0;
+            this.lastHighlightedLevel = 0;
+        }
+
+        private void DrawHighlight()
+        {
+            if (this.IsLevelShownAsIcons)
+            {
+                DrawItemsHighlight();
+            }
+            else
+            {
+                DrawLabel();
+            }
+        }
+
+        private void DrawItemsHighlight()
+        {
+            // Worked example: range 2 to 5, supported 3 limits the end to 3, highlighting items 1
+            // and 2. A range of 4 to 5 highlights no item.
+            int lastLevel = Mathf.Min(this.lastHighlightedLevel, this.numberOfSupportedVeterancyLevels);
+
+            for (int i = 0, veterancyLevelItemsCount = this.veterancyLevelItems.Length; i < veterancyLevelItemsCount; i++)
+            {
+                if (this.veterancyLevelItems[i] == null)
+                {
+                    continue;
+                }
+
+                int itemLevel = i + 1;
+                bool highlight = (itemLevel >= this.firstHighlightedLevel && itemLevel <= lastLevel);
+
+                this.veterancyLevelItems[i].Highlight(highlight, false);
+            }
+        }
+
+        private void DrawLabel()
+        {
+            int highlightedLevelsCount = CountHighlightedLevels();
+
+            this.veterancyLabel.Text = (highlightedLevelsCount > 0)
+                ? string.Format("x {0} (+{1})", this.currentVeterancyLevel, highlightedLevelsCount)
+                : string.Format("x {0}", this.currentVeterancyLevel);
+        }
+
+        /// <summary>
+        /// Counts only the highlighted levels that the unit has reached: at level 5 the range 4 to
+        /// 7 counts as 2, and the range 6 to 6 as 0.
+        /// </summary>
+        private int CountHighlightedLevels()
+        {
+            int firstLevel = Mathf.Max(this.firstHighlightedLevel, 1);
+            int lastLevel = Mathf.Min(this.lastHighlightedLevel, this.currentVeterancyLevel);
+
+            return Mathf.Max(lastLevel - firstLevel + 1, 0);
+        }
     }
 }
